In the purchase order footer, the "Net Inc. Tax" figure includes services, but the over-limit warning on it and on "Maximum Amount" ignores them. An order whose services push the net past the maximum therefore looks acceptable. Both warnings should judge the same net amount the footer displays. A missing service amount should count as zero, so the net still shows and is still checked.

The net row adds Header.TotalAmount to Header.ServiceNetAmount multiplied by CurrencyRate, and prints the result in UserCurrency. The Invalid attribute on that row, however, is Header.TotalAmount > MaximumAllowedAmount, and the Maximum Amount row uses the same test. So the number the user reads and the number being judged are different whenever the order carries services. Both rows are labelled with UserCurrency, so the displayed net and the maximum are directly comparable, and nothing about units justifies leaving the service part out.

Take TotalAmount 100, ServiceNetAmount 10, CurrencyRate 1.5 and a maximum of 110. Today the footer shows a net of 115 beside a maximum of 110, yet both indicators get 100 > 110, which is false, so neither is flagged. With the check based on the net, both get 115 > 110 and are flagged. If the maximum is 120, both stay unflagged before and after, which is right.

Nulls need care. The sum is held in a double?, so the service amount may well be nullable. If it is null, the present sum is null as well and the net text comes out without a number. Simply reusing that sum in the comparison would make things worse: with TotalAmount 100, no service amount and a maximum of 90, the indicators are flagged today, but a null net would compare as false and the warning would vanish. I therefore treat a missing service amount as zero, which gives a net of 100, prints it, and keeps the flag. Assigning the scaled service amount to a double? first lets the fallback compile whether or not the property itself is nullable. A null MaximumAllowedAmount still makes the lifted comparison false, so an order without a limit is never flagged.

I prefer two small private methods, one for the net and one for the comparison, over repeating the longer expression in both rows, because two copies of the test can drift away from the displayed figure again. A local computed once ahead of the rows would also work, but the fragments currently read Header when they run, and calling methods from inside them keeps that timing. The comparison stays strict, so a net equal to the maximum remains acceptable. The addition is in doubles, so a tie can be disturbed by rounding noise; I leave that alone, since the existing check has no tolerance either.

A test should render the footer with the 100, 10, 1.5 and 110 case and expect both indicators to be invalid, then cover a maximum of exactly 115, a null maximum, and a null service amount with the total above the limit. This only affects what the footer signals. If saving or approving enforces the maximum somewhere else, it still has to be checked whether that rule counts services in the same way.

@@ -210,9 +210,9 @@
             {
                 string maximumAmount = string.Format(UserCurrencyFormat, MaximumAllowedAmount);
                 itemBuilder.OpenComponent<InvalidDataIndicator>(1057);
-                // MaximumAllowedAmount is nullable, so this lifted comparison is false when it is
-                // null, and the indicator is then not flagged.
-                itemBuilder.AddAttribute(1058, "Invalid", Header.TotalAmount > MaximumAllowedAmount);
+                // The limit is tested against the net amount shown in the Net Inc. Tax row, so both
+                // rows are always flagged together.
+                itemBuilder.AddAttribute(1058, "Invalid", NetAmountExceedsMaximum());
                 itemBuilder.AddAttribute(1059, "ChildContent", (RenderFragment)(indicatorBuilder =>
                 {
                     indicatorBuilder.AddContent(1060, maximumAmount);
@@ -230,17 +230,9 @@
             builder.AddAttribute(1066, "Label", TranslateTxt("Net Inc. Tax"));
             builder.AddAttribute(1067, "ChildContent", (RenderFragment)(itemBuilder =>
             {
-                // Only the service amount is multiplied by CurrencyRate, which is cast to double
-                // for the arithmetic, while TotalAmount is added as it is. The sum is then
-                // labelled with UserCurrency. For example, TotalAmount 100, ServiceNetAmount 10
-                // and CurrencyRate 1.5 give 115.
-                double? netAmount = Header.TotalAmount + Header.ServiceNetAmount * (double)CurrencyRate;
-                string netText = string.Format(UserCurrencyFormat, netAmount);
+                string netText = string.Format(UserCurrencyFormat, NetAmountInUserCurrency());
                 itemBuilder.OpenComponent<InvalidDataIndicator>(1068);
-                // The net row is flagged by the same test as the Maximum Amount row: TotalAmount
-                // against MaximumAllowedAmount. The scaled service amount added above is not part
-                // of that check.
-                itemBuilder.AddAttribute(1069, "Invalid", Header.TotalAmount > MaximumAllowedAmount);
+                itemBuilder.AddAttribute(1069, "Invalid", NetAmountExceedsMaximum());
                 itemBuilder.AddAttribute(1070, "ChildContent", (RenderFragment)(indicatorBuilder =>
                 {
                     indicatorBuilder.AddContent(1071, netText);
@@ -253,6 +245,26 @@
             }));
             builder.CloseComponent();
         }
+    }
+
+    /// <summary>
+    /// Only the service amount is multiplied by CurrencyRate, while TotalAmount is added as it is.
+    /// A missing service amount counts as zero. For example, TotalAmount 100, ServiceNetAmount 10
+    /// and CurrencyRate 1.5 give 115.
+    /// </summary>
+    private double? NetAmountInUserCurrency()
+    {
+        double? serviceAmount = Header.ServiceNetAmount * (double)CurrencyRate;
+        return Header.TotalAmount + (serviceAmount ?? 0);
+    }
+
+    /// <summary>
+    /// Tests the displayed net amount, services included, against MaximumAllowedAmount. The lifted
+    /// comparison is false when there is no maximum.
+    /// </summary>
+    private bool NetAmountExceedsMaximum()
+    {
+        return NetAmountInUserCurrency() > MaximumAllowedAmount;
     }
 
     /// <summary>
